The example player only takes commands typed on standard input, so a playthrough worth keeping has to be piped in by hand, and it cannot be annotated: a blank line or a note in the command stream prints "unknown command" (and a note may even reach the scene's handler). I would like to pass a script file on the command line, after the optional "extensions" argument, and have its lines run in order and echoed so the output stays readable. Blank lines and lines starting with "#" should do nothing, whether typed or scripted. A missing script file should be reported instead of starting the game.

Right now `Main` decides on the extensions examples only from whether the first argument is exactly "extensions". It calls `Start`, then loops on `Console.ReadLine()` until it gets null or a trimmed line equal to "quit", passing each line to the command handler that `Start` returned. Both scene sets route that handler through `Program.Command`. It splits the trimmed line on spaces, runs "wait" and "show" itself, and otherwise asks the scene's `handle` function. That function probably returns false for words it does not know, which leads to "unknown command: " plus the line.

This leaves two gaps. The only input source is the console, so a recorded session has to be fed in through shell redirection. Also, nothing in the stream can be skipped. An empty line reaches `Command` with `w.Length == 0`, falls past every branch and prints "unknown command: ". A note such as "# jump the gap" splits into a first word "#" and is handed to the scene's handler. If that handler rejects it, the player prints "unknown command: # jump the gap". If some handler accepted unknown words, a frame could even advance. Neither outcome is what someone writing a script wants.

I want the skipping to live in `Program.Command`, not in `Main`, because both `ExtensionsScene.Command` and `GameScenes.Command` delegate there. The tests drive the game through the handler that `Program.Start` returns, so they reach it too. Putting the check in one place covers typed input, scripts and test drivers alike, and neither scene's `Handle` has to learn about comments. The check goes right after the split and before the `try`: if there are no words, or the first word begins with '#', the method returns without printing and without calling `Frame`. That keeps a comment from costing a frame, which matters for scripts that count frames through "wait". With that guard in place, the three `w.Length > 0` tests inside the `try` always hold, so I drop them. The branches read plainly, and their order and messages stay the same.

For the script, `Main` needs one sequence of lines that comes either from the console or from a file. `File.ReadLines` already gives a lazy `IEnumerable<string>`. For standard input I write a small iterator that yields `Console.ReadLine()` results until null. That keeps reading lazy, so typing interactively behaves exactly as before, one line at a time. One `foreach` then covers both sources, and the "quit" test stays as it was, now as an early break. Lines read from a script are echoed with a "> " prefix before they run, so the output shows which command produced which lines. Typed input is not echoed, because the terminal already shows it. This needs `System.IO` and `System.Collections.Generic` among the usings.

The argument rule is this: the first argument selects the extensions examples when it is "extensions", and the first argument after that optional word, if there is one, is the script path. `args.Skip(extensions ? 1 : 0).FirstOrDefault()` expresses this directly, and `System.Linq` is already imported. One visible consequence is that a first argument other than "extensions" used to be ignored and the game started. Now it is taken as a script path. I check `File.Exists` before `Start`, so a wrong path prints "no such script: " and the path, and returns before any scene loads. Otherwise `File.ReadLines` would throw after startup had already loaded scene 0.

Some examples. With no arguments and the typed line "" the player today prints "unknown command: ". Afterwards it prints nothing and no frame runs. The typed line "# left then jump" today goes to `handle` with `w[0] == "#"` and probably prints "unknown command: # left then jump". Afterwards it is silent. With arguments "extensions demo.txt", where the file holds "wait 1" and "quit", the extensions examples start and the player prints "> wait 1" and runs one second. At "quit" it stops without echoing it, just as typed "quit" is never passed on. A line like "wait" with no number still hits the `IndexOutOfRangeException` catch and prints "unknown command: wait", because only empty and '#' lines return early.

A line with leading spaces before "#" is also skipped, since the split works on the trimmed line. A "#" in the middle of a line is not a comment, so a handler that takes free text keeps seeing it. Only the first word matters.

Tests should pin down a few things: an empty line and a '#' line print nothing and do not advance a frame, "wait" without a number still reports an unknown command, and an unrecognised word still does. Whether `Main` can be tested with a temporary script file still has to be checked against how the test harness captures console output. The `Command` behaviour can be tested through the handler from `Program.Start` directly.

@@ -1,9 +1,13 @@
 // Plays the Unity player's part: registers the build's scenes with the engine stand-in, loads
-// scene 0, then reads one command a line from standard input until "quit" or the end of input.
+// scene 0, then reads one command a line until "quit" or the end of input: from standard input,
+// or from a script file named by the argument after the optional "extensions", whose lines are
+// echoed as they run. Blank lines and lines starting with "#" are skipped.
 // `dotnet run --project example` starts the game; with the argument "extensions", the UI
 // Extensions examples.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +16,28 @@
 {
     public static void Main(string[] args)
     {
-        var command = Start(args.Length > 0 && args[0] == "extensions");
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) command(line);
+        bool extensions = args.Length > 0 && args[0] == "extensions";
+        string script = args.Skip(extensions ? 1 : 0).FirstOrDefault();
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no such script: " + script);
+            return;
+        }
+        var command = Start(extensions);
+        foreach (var line in script == null ? Input() : File.ReadLines(script))
+        {
+            if (line.Trim() == "quit") break;
+            if (script != null) Console.WriteLine("> " + line);
+            command(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines of standard input, read one at a time as they are asked for.
+    /// </summary>
+    static IEnumerable<string> Input()
+    {
+        for (string line; (line = Console.ReadLine()) != null;) yield return line;
     }
 
     /// <summary>
@@ -53,16 +77,18 @@
 
     /// <summary>
     /// Runs one command line: wait and show, else the player's action that handle does, followed
-    /// by a frame; handle returns false for a command it does not know.
+    /// by a frame; handle returns false for a command it does not know. A blank line, or one whose
+    /// first word starts with "#", does nothing and runs no frame.
     /// </summary>
     public static void Command(string line, Func<string[], bool> handle, Action show)
     {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0][0] == '#') return;
         try
         {
-            if (w.Length > 0 && w[0] == "wait") Engine.Run(Number(w[1]));
-            else if (w.Length > 0 && w[0] == "show") show();
-            else if (w.Length > 0 && handle(w)) Frame();
+            if (w[0] == "wait") Engine.Run(Number(w[1]));
+            else if (w[0] == "show") show();
+            else if (handle(w)) Frame();
             else Console.WriteLine("unknown command: " + line);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
